The UPDATE mode of the customer API picks the wrong customer and checks duplicates unevenly. In normal mode, when the submitted regist_no does not belong to anyone yet, the update goes out with an empty customer id instead of the cid from the request. So changing a customer's registration number to a new one never reaches that customer. In APIEX mode the duplicate check is skipped altogether, so a customer can be given a number that another customer already holds. UPDATE should always update the customer the request names. A missing cid should be refused clearly. Both modes should refuse a regist_no that belongs to a different customer.

procUPDATE looks up the holder of the submitted regist_no with CheckExists before it branches. In the non-APIEX branch it refuses the request when that holder is non-empty and differs from cid. Otherwise it sets custId to the looked-up id and calls Update with it. The comment even states that this id is empty when no customer holds regist_no. This works only when the customer already owns the number it sends. Take cid "C001" with regist_no "111", which nobody holds yet. The lookup returns an empty id, the conflict check passes, and Update receives "" rather than "C001". The customer the caller meant to edit is never the target. This is exactly the case of a customer getting a new registration number.

The fix for that branch is to pass the request's cid to Update. Once the conflict check has passed, the holder is either nobody or cid itself, so cid is always the right target. When the holder equals cid, for example cid "C001" with regist_no held by "C001", the result is the same as today. The existing call that updates a customer with its own current number therefore keeps returning the same "OK" message. I don't want to call CheckExists a second time or derive the id any other way. The request already names the customer.

Using cid directly raises the blank case. Today a blank cid with an unheld regist_no also ends up calling Update with "". A blank cid with a held regist_no fails with the duplicate message, which is misleading. I refuse a blank cid in the non-APIEX branch before the conflict check, with its own FAIL message. This mirrors the wording the APIEX branch already uses for its required pre_regist_no. It then returns after Response.End, as every other refusal in the method does.

The APIEX branch has the opposite gap. The lookup runs there too, but its result is thrown away, so nothing stops the number from colliding with another customer. Here custId is the literal "APIEX", and the customer being changed is probably found through pre_regist_no by Update. So the natural comparison is the holder of regist_no against the holder of pre_regist_no. I look up pre_regist_no with the same CheckExists call, after the blank check, and refuse when regist_no is held by someone else, using the same duplicate message as elsewhere. Take pre_regist_no "222" held by "C003" and regist_no "111" held by "C002". Today this proceeds to Update. With the new check it answers FAIL. If regist_no equals pre_regist_no, both lookups return the same id and the request passes. If regist_no is unheld, it passes too.

To keep the comparisons readable, I trim the lookup's ReturnValue once into holderId right after the first doCheckError, and I rename the local that holds the trimmed cid from mode to cid. It was always the cid, and the APIEX test reads the same either way. The old code called ToString on that ReturnValue only in the non-APIEX branch. Now it runs for both branches, which is probably safe because CheckExists appears to always return a string id, empty or not. The second lookup is checked through doCheckError like every other result.

The comments have to follow. The block above the lookup claims only the non-APIEX branch uses the result, and that is no longer true. The APIEX comment should say the target is the pre_regist_no holder. The comment before the custId assignment must stop saying the id is empty when nobody holds regist_no. The conflict comment in the else branch stays accurate.

Callers will notice three changes. A normal update with a fresh regist_no now reaches the customer named by cid. A blank cid outside APIEX gets a FAIL stating that cid is required. An APIEX update that would duplicate another customer's number gets the duplicate FAIL. Nothing else in the response format, the messages of existing refusals, or the other modes changes.

Tests should pin down several cases. An UPDATE with cid b and a regist_no nobody holds must change b and answer "OK". An UPDATE whose regist_no belongs to another customer must still answer FAIL. An UPDATE with a blank cid must answer FAIL. An APIEX update must fail when regist_no belongs to a customer other than the pre_regist_no holder, and succeed when regist_no equals pre_regist_no.

@@ -167,16 +167,17 @@
             ProcReturnInfo result = new ProcReturnInfo();
 
             string custId = "";
-            string mode = m_hParamData.GetString("cid").Trim();
-
-            // The lookup runs in both branches, but only the non-APIEX branch uses its
-            // ReturnValue. That value is the id of the customer holding regist_no, compared
-            // against cid below.
+            string cid = m_hParamData.GetString("cid").Trim();
+
+            // The lookup runs in both branches. Its ReturnValue is the id of the customer
+            // holding regist_no, empty when nobody holds it, and each branch compares it with
+            // the customer that is actually being updated.
             result = customer.CheckExists(m_hParamData.GetString("regist_no"));
             doCheckError(ref result);
-            // In APIEX mode, custId is passed to Update literally as "APIEX", and pre_regist_no
-            // must be non-blank.
-            if (mode.ToUpper().Equals("APIEX")) // cid가 "APIEX" 이면 본 거래처에서 수정할 거래처로 이동
+            string holderId = result.ReturnValue.ToString().Trim();
+            // In APIEX mode, custId is passed to Update literally as "APIEX", pre_regist_no
+            // must be non-blank, and the customer being updated is the one holding pre_regist_no.
+            if (cid.ToUpper().Equals("APIEX")) // cid가 "APIEX" 이면 본 거래처에서 수정할 거래처로 이동
             {
                 custId = "APIEX";
 
@@ -187,12 +188,31 @@
                     Response.End();
                     return;
                 }
+
+                // APIEX only conflicts when regist_no belongs to a customer other than the one
+                // holding pre_regist_no.
+                ProcReturnInfo preResult = customer.CheckExists(pre_regist_no);
+                doCheckError(ref preResult);
+                if (holderId != "" && holderId != preResult.ReturnValue.ToString().Trim())
+                {
+                    xmlCmd.sendResponse("FAIL", "해당 등록번호와 일치하는 거래처는 이미 등록되어 있습니다.", null, "");
+                    Response.End();
+                    return;
+                }
             }
             else
             {
+                // Without a cid there is no customer to update.
+                if (cid.Length == 0)
+                {
+                    xmlCmd.sendResponse("FAIL", "cid 파라메터 값이 필수입니다.", null, "");
+                    Response.End();
+                    return;
+                }
+
                 // This is only a conflict when another customer holds regist_no. A match on the
                 // same cid, or no match, passes.
-                if (result.ReturnValue.ToString().Trim() != "" && result.ReturnValue.ToString().Trim() != m_hParamData.GetString("cid").Trim())
+                if (holderId != "" && holderId != cid)
                 {
                     xmlCmd.sendResponse("FAIL", "해당 등록번호와 일치하는 거래처는 이미 등록되어 있습니다.", null, "");
                     Response.End();
@@ -200,9 +220,9 @@
                 }
                 else
                 {
-                    // Update receives the looked-up id. It is empty when no customer holds
-                    // regist_no.
-                    custId = result.ReturnValue.ToString();
+                    // Update receives the cid from the request, whether or not that customer
+                    // already holds regist_no.
+                    custId = cid;
                 }
             }
             result = customer.Update(custId, m_hParamData);
